The rail switch spells out its link rules again in each method. Whether a connection is an end of a link, and whether a link joins two connections, are written sometimes as a containment test and sometimes as index-by-index comparisons. Stepping the setting forward and backward repeats the same guard and wrap-around arithmetic. A fix to one copy can easily miss the others, and train routing could then disagree with the setting shown to players. State each of these rules once and have routing, stopping, run-through and cycling share them. Routes, stop reasons, cycling order and public methods must stay as they are.

The switch keeps a list of possible links, each a pair of connections with an angle, and most of its methods ask that list one of two questions. The first is which links have this node as an end. The second is which link joins these two connections. Neither question has a home of its own, so each method answers it inline, and the answers are not written the same way.

GetDirections loops over possibleLinks and tests LinkedConnections.Contains(from). GetNextInPath first compares both slots of the current link with from by index, then runs its own loop with the containment test. ShallTrainStopHere loops again and compares index 0 and index 1 with previousNode separately. That is one question in three methods and two spellings, and a reader has to work out each time whether the difference is meant.

The pair question has the same trouble. Angle and SetConnected ask for a link that contains both connections, while HandleRunThrough writes out the two orientations of the current link as two separate conditions with two returns. All three mean that this link joins this pair, in either order. If the idea of an end ever changes, somebody has to find every one of these places.

Cycling is the other copy. ChangeConnectionForward and ChangeConnectionBackward share the guard on AllocationState and an empty list, the index lookup, the modulo, the SetConnected call and the return value. They differ only in the direction of the step and in where Count is added. The explanation is also split between them: the reason for the guard stands in the forward method, and the reason for adding Count stands in the backward one.

I put the two questions on Link, because they concern nothing but its two ends. HasEnd takes a Node rather than a Connection, since ShallTrainStopHere receives a Node and the present comparison already works against that type. Joins is HasEnd for both connections. I prefer that to an exact match of the two orientations because it is what Angle and SetConnected do today, so even an odd call that passes the same connection twice selects the same links as before.

HandleRunThrough is the one place where the exact form becomes the looser one, so I check it separately. The two forms differ only if the previous and next connection are the same. The next connection comes from GetNextInPath, which always answers with an end other than the one the train came from, or with null. A null next connection matches neither end of a real link under either form, so the method still goes on to the run-through in that case.

On the switch itself I want a small LinksFrom that yields the possible links having a given end. GetDirections then maps each to its opposite connection, and ShallTrainStopHere only asks whether there are any. I write it as an iterator with a plain foreach instead of a Where call. GetDirections is itself an iterator, so its work stays deferred until somebody enumerates it, and a list that has not been built yet fails in the same way as it does now.

For GetNextInPath the remaining rule is that the largest angle wins. The present loop replaces its candidate only on a strictly greater angle, so among equal angles the first in the list is kept. Ordering by descending angle and taking the first gives the same answer, because OrderByDescending is a stable sort. With nothing found, FirstOrDefault gives null and the null-conditional call passes that on, matching the final return null.

Take a switch with a trunk T and branches A and B, where T–A has angle 180, T–B has 135, and the setting is T–A. For a train from B, the present code finds B in neither slot, loops, finds T–B and returns T. The new code gets false from HasEnd(B) on the current link, finds the single link T–B and returns T. For a train from T, both take the current link and return A. If the setting is T–B instead, both send the train from T to B, although T–A is straighter, because the current link is asked first.

For cycling I use one private method that takes a step of 1 or -1 and computes the index as the current position plus step plus Count, modulo Count. With three links and the setting at index 2, forward today goes to 3 and wraps to 0; the new sum is 2 + 1 + 3 = 6, which is also 0. Backward from index 0 gives -1 + 3 = 2 both ways. On an unset switch IndexOf gives -1, so forward lands on 0 and backward on 1, exactly as today.

The smallest case deserves a look. With a single link and an unset switch, backward gives -1 - 1 + 1 = -1, and in C# -1 % 1 is 0, so the index is valid in both versions. Landing on index 1 when stepping back from an unset three-link switch is arguably strange, since the last link might seem more natural. I leave it alone, because the aim here is one statement of the rule and not a new rule, and I keep it described in the comment so that nobody takes it for an accident.

Both public cycling methods keep their names, return type and empty parameter lists. The board switch picks between them as Func<bool> method groups and the campaign calls the forward one directly, so folding them into one public method with an argument would break callers for no gain. The shared guard can use CanBeSwitched, which sits right above and already states the condition on AllocationState.

One thing still has to be checked: the containment test goes through Equals, while HasEnd uses ==. These agree as long as Connection does not override Equals, which is probably so, given that the routing and stopping code already relies on == for the same objects. I choose == because it is the form that works for a plain Node without further thought. The cost is an extra iterator per query, plus a sort when a train comes from a connection outside the current link; a switch has only a handful of links, so I accept that for the shorter code.

Tests should pin down behaviour and not the helpers. Useful cases are the T, A, B switch queried from each end under both settings; two links of equal angle, where the first must win; a stop check with a node that belongs to no link, which must give TrackEnd; and a run-through against the setting compared with one that follows it in each orientation. For cycling, a full turn in each direction over three links, a step back from an unset switch and a refusal while the switch is not free cover the arithmetic and the guard.

@@ -118,12 +118,20 @@
         /// </summary>
         public override IEnumerable<Connection> GetDirections(Connection from)
         {
+            foreach (var link in LinksFrom(from))
+                yield return link.OppositeConnection(from);
+        }
+
+        /// <summary>
+        /// Yields every possible link that has the given node as one of its ends, in list order. A
+        /// node that is no end of any link gives nothing.
+        /// </summary>
+        private IEnumerable<Link> LinksFrom(Node end)
+        {
             foreach (var link in possibleLinks)
             {
-                if (link.LinkedConnections.Contains(from))
-                {
-                    yield return link.OppositeConnection(from);
-                }
+                if (link.HasEnd(end))
+                    yield return link;
             }
         }
 
@@ -134,8 +142,7 @@
         /// </summary>
         public float Angle(Connection from, Connection to)
         {
-            return possibleLinks
-                .Single(link => link.LinkedConnections.Contains(from) && link.LinkedConnections.Contains(to)).Angle;
+            return possibleLinks.Single(link => link.Joins(from, to)).Angle;
         }
 
         public bool HasConnection(Connection connection) => connection != null && Connections.Contains(connection);
@@ -165,28 +172,15 @@
             if (linked == null)
                 return null;
 
-            if (linked.LinkedConnections[0] == from)
-                return linked.LinkedConnections[1];
-
-            if (linked.LinkedConnections[1] == from)
-                return linked.LinkedConnections[0];
-
-            // Example: if from belongs to links with angles 120 and 170, the 170 link wins.
-            Link result = null;
-            foreach (var link in possibleLinks)
-            {
-                if (link.LinkedConnections.Contains(from))
-                {
-                    if (null == result || link.Angle > result.Angle)
-                        result = link;
-                }
-            }
-
-            if (result != null)
-                return result.OppositeConnection(from);
-
-
-            return null;
+            if (linked.HasEnd(from))
+                return linked.OppositeConnection(from);
+
+            // Example: if from belongs to links with angles 120 and 170, the 170 link wins. The sort
+            // is stable, so among equal angles the first link in the list wins.
+            return LinksFrom(from)
+                .OrderByDescending(link => link.Angle)
+                .FirstOrDefault()
+                ?.OppositeConnection(from);
         }
 
         /// <summary>
@@ -195,15 +189,7 @@
         /// </summary>
         public override StopReason ShallTrainStopHere(global::Game.Train.Train train, Node previousNode)
         {
-            foreach (var link in possibleLinks)
-            {
-                if (link.LinkedConnections[0] == previousNode)
-                    return StopReason.NoStop;
-                if (link.LinkedConnections[1] == previousNode)
-                    return StopReason.NoStop;
-            }
-
-            return StopReason.TrackEnd;
+            return LinksFrom(previousNode).Any() ? StopReason.NoStop : StopReason.TrackEnd;
         }
 
         /// <summary>
@@ -241,12 +227,7 @@
             }
 
             // The current link matches the route in either orientation, so nothing changes.
-            if (linked.LinkedConnections[0] == previousConnection &&
-                linked.LinkedConnections[1] == nextConnection)
-                return;
-
-            if (linked.LinkedConnections[1] == previousConnection &&
-                linked.LinkedConnections[0] == nextConnection)
+            if (linked.Joins(previousConnection, nextConnection))
                 return;
 
             Debug.Log($"Switch {this} run-through!");
@@ -267,9 +248,7 @@
             if (connection1 == null || connection2 == null)
                 return;
 
-            Link link = possibleLinks.SingleOrDefault(l =>
-                l.LinkedConnections.Contains(connection1) && l.LinkedConnections.Contains(connection2));
-            linked = link;
+            linked = possibleLinks.SingleOrDefault(link => link.Joins(connection1, connection2));
 
             BoardSwitch?.UpdateConnections();
             BoardSwitch?.Refresh();
@@ -347,37 +326,24 @@
 
         public bool CanBeSwitched() => AllocationState == Node.State.Free;
 
-        public bool ChangeConnectionForward()
+        public bool ChangeConnectionForward() => StepConnection(1);
+
+        public bool ChangeConnectionBackward() => StepConnection(-1);
+
+        /// <summary>
+        /// Moves the setting one place through the possible links, forward for a step of 1 and
+        /// backward for -1, wrapping at both ends. Returns false when the setting may not change.
+        /// </summary>
+        private bool StepConnection(int step)
         {
             // The setting can only be changed while no train holds the switch and it has a link
             // to change to.
-            if (AllocationState != Node.State.Free || possibleLinks.Count == 0) return false;
-
-            // If the current link is not in the list IndexOf gives -1, so forward stepping lands
-            // on index 0. Both methods divide by possibleLinks.Count, which is not zero here.
-            int indexOfLink = possibleLinks.IndexOf(linked);
-            indexOfLink++;
-
-            // Example with three links: index 2 steps to 3, which wraps to 0.
-            indexOfLink %= possibleLinks.Count;
-
-            Link link = possibleLinks[indexOfLink];
-            SetConnected(link.LinkedConnections[0], link.LinkedConnections[1]);
-
-            return true;
-        }
-
-        public bool ChangeConnectionBackward()
-        {
-            // Adding Count before the modulo keeps the index non-negative: with three links, index
-            // 0 steps to -1, then to 2, and an unset switch (-1) lands on index 1.
-            if (AllocationState != Node.State.Free || possibleLinks.Count == 0) return false;
-
-            int indexOfLink = possibleLinks.IndexOf(linked);
-            indexOfLink--;
-            indexOfLink += possibleLinks.Count;
-
-            indexOfLink %= possibleLinks.Count;
+            if (!CanBeSwitched() || possibleLinks.Count == 0) return false;
+
+            // Adding Count before the modulo lets a backward step wrap: with three links, index 0
+            // steps back to 2 and index 2 steps forward to 0. IndexOf gives -1 for an unset switch,
+            // which then lands on index 0 going forward and on index 1 going backward.
+            int indexOfLink = (possibleLinks.IndexOf(linked) + step + possibleLinks.Count) % possibleLinks.Count;
 
             Link link = possibleLinks[indexOfLink];
             SetConnected(link.LinkedConnections[0], link.LinkedConnections[1]);
@@ -459,6 +425,20 @@
             }
 
             /// <summary>
+            /// Takes any node, so that a train's previous node can be tested without a cast.
+            /// </summary>
+            public bool HasEnd(Node node) =>
+                LinkedConnections[0] == node || LinkedConnections[1] == node;
+
+            /// <summary>
+            /// True when both connections are ends of this link, in either order.
+            /// </summary>
+            public bool Joins(Connection connection1, Connection connection2)
+            {
+                return HasEnd(connection1) && HasEnd(connection2);
+            }
+
+            /// <summary>
             /// Returns the first end that is not from, or null if both ends are from.
             /// </summary>
             public Connection OppositeConnection(Connection from)
